The block tag page takes its tag values from the device when the page is loaded, and offers nothing to ask for them again while it stays open. If a tag is changed from another tool in the meantime, the page goes on showing the old text until it is loaded once more.

Please let the page's view model offer an action that a button can bind to and that reads the block tags from the device again on request. It should be unavailable until the page has loaded. Loading must keep reading the tags as it does today.

The only trigger for a device read here is PageControlLoaded. It calls the base implementation and then RefreshControlData(DataSource.Device), so the text boxes get device values at the moment the page loads. The call sits directly inside that override, and nothing next to it gives a view a way to repeat the read. Block tags are the sort of text that a second engineering tool or a handheld can rewrite while this page is open, so a user checking a tag has good reason to want a fresh value.

Take a transducer block whose tag is TT-01 when the page loads. The text box behind trans_tag_desc is filled with TT-01. Another tool then writes TT-02 to the device. Under the present lines the box keeps TT-01 until PageControlLoaded runs again, which for the user probably means leaving the page and coming back. With the new action, executing it makes the same RefreshControlData(DataSource.Device) call, and the box should then show TT-02.

I want the view to reach this through ICommand, because a button can bind to it directly and its enabled state comes along with it. A plain public method would do the read but would leave the view to write a click handler and to work out for itself when the button makes sense. A timer that polls the device is the other candidate, and I reject it: it would put steady traffic on the bus and could replace text while somebody is typing. An explicit request leaves the moment to the user.

The read itself moves into a small private method, ReadBlockTagsFromDevice, which both PageControlLoaded and the command use. That way the two paths cannot drift apart, for instance by one of them later reading from a different source. The command takes that method as a delegate. A field initializer cannot refer to an instance method of the object being built, so the command is created in a public parameterless constructor. Code that creates the view model without arguments keeps working.

The command starts disabled, because before the page has loaded there is no established point at which a device read is expected. PageControlLoaded enables it after the base call and before the first read. I choose that order deliberately: if the first read throws, the command is already available and the user can try again. Enabling it after the read would withhold the retry in exactly the case where it is most useful.

Loading may happen more than once on the same instance, so Enable returns early when the command is already enabled, and CanExecuteChanged is raised only on the real transition. Execute also checks CanExecute, since a caller in code can invoke it without asking first. With CanExecute false, such a call does nothing; after loading, each call makes one read. The event is raised on whatever thread runs PageControlLoaded, which is probably the UI thread because it is a load callback.

One point still has to be checked against the base class: what RefreshControlData does with text that has been typed but not yet written to the device. The command makes the same call as page loading, so it treats such text in the same way, but a user can now trigger that in the middle of an entry. If pending text turns out to be replaced, the button's caption should make that plain. The button itself belongs in the view and has to be bound to RereadBlockTagsCommand there. The comment at the top also needs a sentence about reading on request, as it mentions only loading.

A test should pin down that CanExecute is false on a new view model and that Execute then causes no read. After PageControlLoaded, CanExecute should be true and one read should have taken place, with CanExecuteChanged raised once. A further Execute should cause exactly one more read from DataSource.Device, and a second PageControlLoaded should read again without raising the event a second time.

@@ -3,8 +3,11 @@
  * physical block, the function blocks made with "AI" and instances 1 and 2, and the transducer
  * block. Each property returns the text box stored under its own set's TagDesc, so the pairing of
  * field and property decides which block a control refers to. Initialization refreshes the page
- * summary, and loading refreshes the controls from DataSource.Device.
+ * summary, and loading refreshes the controls from DataSource.Device. Once the page has loaded,
+ * RereadBlockTagsCommand repeats that refresh on request.
  */
+using System;
+using System.Windows.Input;
 using SydaRio.DtmManager.Gui.ViewModel;
 using SydaRio.DtmManager.ParameterExposure;
 using Dalsavio.NCS_TT106P.Dtm.Shared.PaParameterIds;
@@ -27,6 +30,12 @@
                 = ParameterIdsFactory.CreateFunctionBlockSimpleParamIds("AI", 2);
         private readonly SimpleStandardParamIds transParamIds
                 = ParameterIdsFactory.CreateTransducerBlockSimpleParamIds();
+        private readonly RereadCommand rereadBlockTagsCommand;
+
+        public DeviceIdentificationSetBlockTagViewModel()
+        {
+            rereadBlockTagsCommand = new RereadCommand(ReadBlockTagsFromDevice);
+        }
 		
         protected override void CreateControlData()
         {
@@ -50,6 +59,13 @@
               base.PageControlLoaded();
 
 
+              // Enabled before the first read, so that a failed read can be repeated.
+              rereadBlockTagsCommand.Enable();
+              ReadBlockTagsFromDevice();
+          }
+
+          private void ReadBlockTagsFromDevice()
+          {
               RefreshControlData(DataSource.Device);
           }
 
@@ -72,6 +88,49 @@
           {
               get { return GetControlById<TextBoxControlViewModel>(transParamIds.TagDesc); }
           }
+
+          /// <summary>
+          /// Reads the block tags from the device again. Disabled until the page has loaded.
+          /// </summary>
+          public ICommand RereadBlockTagsCommand
+          {
+              get { return rereadBlockTagsCommand; }
+          }
+
+          private class RereadCommand : ICommand
+          {
+              private readonly Action read;
+              private bool isEnabled;
+
+              public RereadCommand(Action read)
+              {
+                  this.read = read;
+              }
+
+              public event EventHandler CanExecuteChanged;
+
+              public void Enable()
+              {
+                  if (isEnabled)
+                      return;
+
+                  isEnabled = true;
+                  EventHandler handler = CanExecuteChanged;
+                  if (handler != null)
+                      handler(this, EventArgs.Empty);
+              }
+
+              public bool CanExecute(object parameter)
+              {
+                  return isEnabled;
+              }
+
+              public void Execute(object parameter)
+              {
+                  if (CanExecute(parameter))
+                      read();
+              }
+          }
 		 
   
     }
